The Workflow and Rules tree loses track of the selected line whenever its lines are rebuilt. Every read of Items, every edit and every replace-by creates new line objects, but SelectedItem keeps pointing at the old one. Remove then silently does nothing while still reporting "Workflow removed". After a replace-by, the context menu still treats the profile as linked, so Remove stays disabled.

The selection should follow the same profile across rebuilds, and be cleared when that profile is gone. Remove should act only on the current line and report success only when something was actually removed.

The header view model rebuilds its lines far more often than a reader would expect. The Items getter calls RefreshCollection on every read, and RefreshCollection clears the collection and fills it from GenerateItemsList. That method constructs a brand-new WorkflowLineViewModel for every profile. EDIT and REPLACEBY also call RefreshCollection directly. None of this touches selectedItem, so after any rebuild the selected line is an object that is no longer in items.

Two consequences follow. RemoveItem calls items.Remove(SelectedItem). With a stale line, Remove returns false and no Remove notification is raised. The Remove case of items_CollectionChanged, which deletes the profile from its list and drops the script document, never runs. The method ignores the return value, so it still sends "Workflow removed". The user is told a profile was deleted while it stays in WorkflowProfiles or RuleProfiles.

The second consequence concerns LinkedTo, which is computed once when a line is built. ReplaceProfile repoints every account activity from the old Id to the new one and then rebuilds the lines. The fresh lines carry the new linked-to text, but SelectedItem is still the old line with the old text. ComposeContextMenu reads selectedItem.LinkedTo, so the menu keeps REMOVE disabled and REPLACEBY enabled for a profile that nothing links to any more.

Take a concrete case. Profile "Invoice" is linked by account "X", and the user picks Replace-by "Invoice2". Today the activities now point at Invoice2 and the rebuilt line for Invoice has an empty LinkedTo. The selected line still says "X", so Remove stays greyed out until the user clicks the line again.

In a second case, "Invoice" is unlinked and selected as line L1, and something reads Items before the user chooses Remove, producing line L2. Today items.Remove(L1) returns false, Invoice stays in the list, and "Workflow removed" appears.

I could make lines stable by reusing existing line objects during a refresh. That would need a way to update LinkedTo on an existing line, and WorkflowLineViewModel probably does not expose one. It would also reshape the rebuild logic that Items, PasteItem and the Reset handling all depend on. The Items getter returning a freshly rebuilt collection is existing behaviour that callers rely on, and I want to keep that.

The smaller fix is to let the selection follow its profile. Before clearing, RefreshCollection remembers selectedItem?.Item. After ResumeNotifications it looks up the rebuilt line whose Item is that same profile object and assigns it through the SelectedItem setter, so bindings hear about it. If the profile is no longer listed, the lookup gives null and the selection is cleared rather than left dangling. I match by reference, not by Id or name, for two reasons. EDIT can rename a profile, which rules out the name. Reference identity is exactly what items_CollectionChanged already uses when it calls lst.Remove on the line's Item. A small private FindLine helper does the lookup with ReferenceEquals.

RemoveItem then becomes trustworthy. It first calls RefreshCollection, which now moves SelectedItem onto the current line for the same profile with an up-to-date LinkedTo. It then removes that line, only when LinkedTo is still empty and items.Remove really returns true. Rechecking LinkedTo matters because the menu was composed earlier. An account may have started using the profile since then, and deleting a profile an activity still points at would leave a dangling ActivitySettingsId.

The message is sent only on a real removal, and SelectedItem is set to null afterwards, since the removed line cannot stay selected. When nothing is removed, no message is sent. The guard on items being non-null mirrors the existing no-op in RefreshCollection; in practice a selection only exists after Items has been read.

The SelectedItem setter currently raises only "SelectedItem". The rebuild now swaps the selection to a new object whose Name may differ, for example after EDIT renames the profile. SelectedItemValue is derived from selectedItem, so the setter should raise "SelectedItemValue" as well. Otherwise a bound name editor keeps showing the old text.

Under the new lines, the first case ends differently. After Replace-by, the rebuild selects the new line for Invoice with LinkedTo empty. The menu enables Remove and disables Replace-by, because its condition requires LinkedTo.Length greater than zero. In the second case, RemoveItem refreshes, SelectedItem becomes a line L3 that is in items, and items.Remove(L3) returns true. The Remove handler drops Invoice from its list, and "Workflow removed" is sent with the selection cleared.

There are edge cases. If the selected profile was removed from its list elsewhere, the refresh leaves SelectedItem null, and EDIT and COPY become disabled instead of acting on a ghost. PasteItem goes through Items, so it refreshes and keeps the current selection pointing at a live line before the new line is appended; the Add handler is untouched. The selection is reassigned after ResumeNotifications, so the Reset from Clear and AddRange has already reached the tree by the time SelectedItem changes. A reentrancy loop would need the tree to re-read Items in response to a SelectedItem notification, which it probably does not do, but that is worth checking in the view.

Several comments become wrong and need new wording: the Items getter summary, the RefreshCollection summary, the RemoveItem summary and the ReplaceProfile summary all describe the rebuild and should say that the selection follows the profile. ComposeContextMenu and RunContext need no change, because they both go through SelectedItem, which is now kept current.

A test should pin down four things. First, selecting a line, reading Items and then running REMOVE deletes the profile from its list and sends exactly one message. Second, after REPLACEBY the selected line's LinkedTo is empty and is a member of Items. Third, after EDIT renames a profile, SelectedItem is the new line and SelectedItemValue is raised. Fourth, removing a profile from its list externally and reading Items leaves SelectedItem null.

@@ -93,6 +93,7 @@
             {
                 this.selectedItem = value;
                 OnPropertyChanged("SelectedItem");
+                OnPropertyChanged("SelectedItemValue");
             }
         }
 
@@ -160,7 +161,8 @@
         private RadObservableCollection<WorkflowLineViewModel> items;
         /// <summary>
         /// Created and subscribed to the handler on first read. Each later read calls
-        /// RefreshCollection, so every access rebuilds the lines from the current profiles.
+        /// RefreshCollection, so every access rebuilds the lines from the current profiles and
+        /// moves the selection to the rebuilt line of the same profile.
         /// </summary>
         public virtual RadObservableCollection<WorkflowLineViewModel> Items
         {
@@ -179,12 +181,15 @@
 
         /// <summary>
         /// Does nothing until Items has been read once; the lines are rebuilt from the profile list
-        /// that matches ItemGroup.
+        /// that matches ItemGroup. The rebuilt lines are new objects, so the selection is moved to
+        /// the line that shows the same profile, or cleared when that profile is no longer listed.
         /// </summary>
         public void RefreshCollection()
         {
             if (items != null)
             {
+                SettingsProfile? selectedProfile = selectedItem?.Item;
+
                 items.SuspendNotifications();
                 items.Clear();
 
@@ -202,7 +207,25 @@
                         }
                 }
                 items.ResumeNotifications();
-            }
+
+                if (selectedProfile != null)
+                {
+                    SelectedItem = FindLine(selectedProfile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current line that shows exactly this profile object, or null when the
+        /// lines have not been built or the profile is not listed.
+        /// </summary>
+        private WorkflowLineViewModel? FindLine(SettingsProfile profile)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return items.FirstOrDefault(l => ReferenceEquals(l.Item, profile));
         }
 
         /// <summary>
@@ -327,15 +350,23 @@
         }
 
         /// <summary>
-        /// Removes from the field directly, without a refresh; the Remove handler then drops the
-        /// profile from its list. The menu offers this only for lines that no account links to.
+        /// Rebuilds the lines first so the selection is a line that is really in the view and its
+        /// linked-to text is current, then removes that line; the Remove handler drops the profile
+        /// from its list. A profile that has become linked, or is no longer listed, is left alone
+        /// and no message is sent. The selection is cleared after a removal.
         /// </summary>
         private void RemoveItem()
         {
             if (SelectedItem != null)
             {
-                items.Remove(SelectedItem);
-                MessageHandler.SendMessage("Workflow removed");
+                RefreshCollection();
+
+                WorkflowLineViewModel? line = SelectedItem;
+                if (items != null && line != null && line.LinkedTo.Length == 0 && items.Remove(line))
+                {
+                    SelectedItem = null;
+                    MessageHandler.SendMessage("Workflow removed");
+                }
             }
         }
 
@@ -370,7 +401,8 @@
 
         /// <summary>
         /// Points every account activity that uses the selected profile's Id at newId, then
-        /// rebuilds the lines so the linked-to text is recomputed.
+        /// rebuilds the lines so the linked-to text is recomputed. The selection moves to the
+        /// rebuilt line of the same profile, so the menu sees its new linked state.
         /// </summary>
         protected virtual void ReplaceProfile(Guid newId)
         {
